A task can be marked as recurring, but there is no way to say how it recurs. The class example inserts a task with only the recurring flag on, and no start, end, frequency or interval, so the service is told that the task repeats without being told when.

Callers should be able to give a task a daily or weekly schedule and read a schedule back from a task they loaded. A schedule that makes no sense should be refused without altering the task. Existing due date, reminder and recurring flag behaviour must stay as it is.

The need shows in `IsRecurring`. Its getter reads `ISRECURRENCE` and falls back to false, and its setter writes that one boolean. Nothing else is stored when a caller turns it on. The class example teaches exactly that use: it sets `task.IsRecurring = true;` and goes straight to the insert, so anyone following it sends a task that claims to repeat and carries no dates, frequency or interval.

As I know the Salesforce Task object, the flag is only one part of a group. The others are a recurrence type, a start date, an end date, an interval and, for weekly patterns, a day-of-week mask. I name the new keys after those fields in the same upper-case form as `REMINDERDATETIME`. The service probably rejects a recurring task without them, but that should be checked against a test organisation; the gap in the class exists either way.

I could expose each field as a plain settable property, the way the reminder time is exposed. That would leave callers to learn that the type is a particular string, that weekdays are bits in a number, and that all of it must agree with the flag. I prefer two methods, `RecurDaily` and `RecurWeekly`, which write a complete schedule and turn `IsRecurring` on in one call. The properties for reading the schedule have no setters, so this class offers no property that writes half a schedule.

Changing the `IsRecurring` setter so that it demands a schedule, or makes one up, is another route. I reject it because existing code may set the flag today and must get the same result. The setter still writes the same boolean under the same key. I only replace the repeated literal with `FieldIsRecurring`, whose value is `ISRECURRENCE`, and let the comment and class summary point to the schedule methods.

Take a weekly task from 3 March 2025 to 26 May 2025, every week, on Monday and Thursday. Under the present lines the most a caller can do through the recurrence property is store true under `ISRECURRENCE`. With the new method the record also holds `RecursWeekly`, both dates, an interval of `1` and a mask of `18`. `DayOfWeek` numbers Sunday as 0, so Monday gives 1 shifted by 1, which is 2, and Thursday gives 1 shifted by 4, which is 16.

The mask is the part most easily got wrong by hand, so callers pass `DayOfWeek` values and never see the number. Combining with a bitwise or means that naming Monday twice still gives 2. Reading goes through `RecursWeeklyOn`, which answers for one day and first checks that the type is weekly. Without that check a stored mask belonging to some other pattern could be taken for a weekly one.

The interval and the mask are numbers, while the accessors used around here are for strings, dates and booleans. I store the numbers as invariant-culture text through `SetString` and parse them the same way. The service exchanges field values as text, so this probably suits the base record, but I still have to confirm that `GetString` returns an integer field as its digits on a loaded task. If the text is missing or is not a number, `RecurrenceInterval` gives null instead of inventing an interval.

Validation comes before any write. An interval below 1, or an end date earlier than the start date, raises `ArgumentOutOfRangeException` naming the parameter, and so does a weekly call with no days. For 26 May to 3 March the exception names `end`, and the record keeps whatever it held before. Dates are compared by their date part, so a schedule starting and ending on one day is valid even when the end carries an earlier time of day.

The dates go to `SetDateTime` exactly as given, which is also how `DueDate` and `Reminder` pass theirs. I considered trimming them to midnight first, but if the base record converts between local and universal time, midnight could land on a neighbouring day. Treating them like the due date keeps one rule for all dates on the task, and any conversion question has one answer.

For reading, `RecurrenceStart` and `RecurrenceEnd` need the behaviour `DueDate` and `Reminder` already have: an unset field throws `PropertyNotSetException` naming the field. Those two getters each carry their own copy of the null check, and two more copies would make four. I move the check into `GetRequiredDateTime` and have all four use it. A missing due date still throws with `FieldDueDate`, and a missing reminder with `FieldReminderTime`.

The due date must not shift at all, because the synchronisation matcher checks `IsDueDateSet` and then formats `DueDate` while matching tasks. The exception type, the resource message and the field argument are the same as before, so that path gets what it gets today. For the schedule I add `IsRecurrenceScheduleSet`, which is true only when the type and both dates are present, so a caller can test once before reading dates that may throw.

Going from a weekly schedule to a daily one needs care, since the old mask would otherwise stay behind and contradict the new type. `RecurDaily` therefore sets the mask to null, but only when one is stored, so a fresh task gets no needless write. I expect `SetString` with null to clear the field, as it would for a caller who nulls any string through it, but what is sent on an update has to be checked.

I leave monthly and yearly patterns out. They bring fields of their own, and daily and weekly already cover the gap the example exposes. A task loaded with another pattern still reports its stored text through `RecurrenceType`, but rescheduling such a task here does not clear the fields specific to that pattern. Setting `IsRecurring` to false also leaves the schedule fields alone, and I say so in the comment.

Tests should pin the Monday and Thursday mask at `18`, the interval text, and the flag being on after either method. They should check that each refused argument leaves an earlier schedule intact, that a switch to daily makes `RecursWeeklyOn` false for every day, and that a one-day schedule is accepted. A case with only `IsRecurring` set should show `IsRecurrenceScheduleSet` as false and `RecurrenceStart` throwing. Unset `DueDate` and `Reminder` deserve a case each, since their check moves.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Tellerix.Common;
 using Tellerix.Util.Common;
 
@@ -12,7 +13,7 @@
     #region Tellerix Task
 
     /// <summary>
-    /// Salesforce task.
+    /// Salesforce task. A recurring task also needs a schedule, see RecurDaily and RecurWeekly.
     /// </summary>
     /// <example>
     /// <code>
@@ -23,8 +24,12 @@
     /// task.Priority = "Low";
     /// task.IsReminderSet = true;
     /// task.IsComplete = false;
-    /// task.IsRecurring = true;
     /// sessionInfo.session.Insert( task );
+    ///
+    /// TellerixTask recurring = new TellerixTask();
+    /// recurring.Subject = "Weekly status call.";
+    /// recurring.RecurWeekly( DateTime.Today, DateTime.Today.AddMonths( 3 ), 1, DayOfWeek.Monday );
+    /// sessionInfo.session.Insert( recurring );
     /// </code></example>
     public class TellerixTask : TellerixRecord, ITellerixTask
     {
@@ -66,6 +71,36 @@
         public const string FieldReminderTime = "REMINDERDATETIME";
 
         /// <summary>
+        /// Is recurring
+        /// </summary>
+        public const string FieldIsRecurring = "ISRECURRENCE";
+
+        /// <summary>
+        /// Recurrence type
+        /// </summary>
+        public const string FieldRecurrenceType = "RECURRENCETYPE";
+
+        /// <summary>
+        /// First date of the recurrence
+        /// </summary>
+        public const string FieldRecurrenceStart = "RECURRENCESTARTDATEONLY";
+
+        /// <summary>
+        /// Last date of the recurrence
+        /// </summary>
+        public const string FieldRecurrenceEnd = "RECURRENCEENDDATEONLY";
+
+        /// <summary>
+        /// Number of days or weeks between occurrences
+        /// </summary>
+        public const string FieldRecurrenceInterval = "RECURRENCEINTERVAL";
+
+        /// <summary>
+        /// Days of the week, one bit per day starting with Sunday as 1
+        /// </summary>
+        public const string FieldRecurrenceDayMask = "RECURRENCEDAYOFWEEKMASK";
+
+        /// <summary>
         /// Default value of IsReminderSet when the field is not set.
         /// </summary>
         public const bool IsReminderSetDefaultValue = false;
@@ -74,6 +109,16 @@
         /// Default value of IsComplete when the field is not set.
         /// </summary>
         public const bool IsCompletedDefaultValue = false;
+
+        /// <summary>
+        /// Recurrence type of a task that repeats every given number of days.
+        /// </summary>
+        public const string RecurrenceTypeDaily = "RecursDaily";
+
+        /// <summary>
+        /// Recurrence type of a task that repeats on given days of the week.
+        /// </summary>
+        public const string RecurrenceTypeWeekly = "RecursWeekly";
 
         #endregion
 
@@ -121,15 +166,10 @@
         {
             get
             {
-                // GetDateTime returns a nullable value, and null means the field was never set on
-                // this record, so a missing date is told apart from a real one.
-                DateTime? dueDate = GetDateTime( FieldDueDate );
                 // An unset due date throws PropertyNotSetException naming FieldDueDate instead of
                 // returning a default such as DateTime.MinValue; callers that may meet an unset
                 // date should check IsDueDateSet first.
-                if( null == dueDate )
-                    throw new PropertyNotSetException( Properties.Resource.PropertyNotSet, FieldDueDate );
-                return (DateTime) dueDate; ;
+                return GetRequiredDateTime( FieldDueDate );
             }
             set { SetDateTime( FieldDueDate, value ); }
         }
@@ -146,12 +186,9 @@
                 // The reminder is read from REMINDERDATETIME, a different key from the due date,
                 // and it can be unset even when IsReminderSet is true, because the two fields are
                 // stored separately.
-                DateTime? dueDate = GetDateTime( FieldReminderTime );
                 // As with DueDate, an unset reminder throws rather than returning a default, and
                 // this property has no IsSet companion to check first.
-                if( null == dueDate )
-                    throw new PropertyNotSetException( Properties.Resource.PropertyNotSet, FieldReminderTime );
-                return (DateTime) dueDate;
+                return GetRequiredDateTime( FieldReminderTime );
             }
             set { SetDateTime( FieldReminderTime, value ); }
         }
@@ -226,11 +263,96 @@
         /// </value>
         public bool IsRecurring
         {
-            // The key "ISRECURRENCE" is written inline rather than as a Field constant, so the
-            // getter and the setter must be kept matching by hand. An unset value reads as false.
-            get { return GetBoolean( "ISRECURRENCE" ) ?? false; }
-            set { SetBoolean( "ISRECURRENCE", value ); }
-        }
+            // An unset value reads as false. Setting this writes the flag only and leaves the
+            // schedule fields alone; RecurDaily and RecurWeekly write both.
+            get { return GetBoolean( FieldIsRecurring ) ?? false; }
+            set { SetBoolean( FieldIsRecurring, value ); }
+        }
+        #endregion
+
+        #region Recurrence Members
+
+        /// <summary>
+        /// Kind of recurrence, such as RecurrenceTypeDaily or RecurrenceTypeWeekly.
+        /// </summary>
+        public string RecurrenceType
+        {
+            get { return GetString( FieldRecurrenceType ); }
+        }
+
+        /// <summary>
+        /// First date of the recurrence. Throws when it is not set.
+        /// </summary>
+        [SuppressMessage( "Microsoft.Design", "CA1065", Justification = "Required as it can throw exceptions." )]
+        public DateTime RecurrenceStart
+        {
+            get { return GetRequiredDateTime( FieldRecurrenceStart ); }
+        }
+
+        /// <summary>
+        /// Last date of the recurrence. Throws when it is not set.
+        /// </summary>
+        [SuppressMessage( "Microsoft.Design", "CA1065", Justification = "Required as it can throw exceptions." )]
+        public DateTime RecurrenceEnd
+        {
+            get { return GetRequiredDateTime( FieldRecurrenceEnd ); }
+        }
+
+        /// <summary>
+        /// Number of days or weeks between occurrences, or null when it is not set.
+        /// </summary>
+        public int? RecurrenceInterval
+        {
+            get { return ReadNumber( FieldRecurrenceInterval ); }
+        }
+
+        /// <summary>
+        /// Whether the recurrence type and both recurrence dates are set.
+        /// </summary>
+        public bool IsRecurrenceScheduleSet
+        {
+            get
+            {
+                return !string.IsNullOrEmpty( RecurrenceType )
+                    && null != GetDateTime( FieldRecurrenceStart )
+                    && null != GetDateTime( FieldRecurrenceEnd );
+            }
+        }
+
+        /// <summary>
+        /// Makes the task recur every <paramref name="interval"/> days.
+        /// </summary>
+        public void RecurDaily( DateTime start, DateTime end, int interval )
+        {
+            SetSchedule( RecurrenceTypeDaily, start, end, interval );
+            // Days left over from a weekly schedule would contradict the daily type.
+            if( !string.IsNullOrEmpty( GetString( FieldRecurrenceDayMask ) ) )
+                SetString( FieldRecurrenceDayMask, null );
+        }
+
+        /// <summary>
+        /// Makes the task recur every <paramref name="interval"/> weeks on the given days.
+        /// </summary>
+        public void RecurWeekly( DateTime start, DateTime end, int interval, params DayOfWeek[] days )
+        {
+            if( null == days || 0 == days.Length )
+                throw new ArgumentOutOfRangeException( "days" );
+            int mask = 0;
+            foreach( DayOfWeek day in days )
+                mask |= 1 << (int) day;
+            SetSchedule( RecurrenceTypeWeekly, start, end, interval );
+            SetString( FieldRecurrenceDayMask, mask.ToString( CultureInfo.InvariantCulture ) );
+        }
+
+        /// <summary>
+        /// Whether the task has a weekly schedule that includes the given day.
+        /// </summary>
+        public bool RecursWeeklyOn( DayOfWeek day )
+        {
+            int mask = ReadNumber( FieldRecurrenceDayMask ) ?? 0;
+            return RecurrenceTypeWeekly == RecurrenceType && 0 != ( mask & ( 1 << (int) day ) );
+        }
+
         #endregion
 
         #region TellerixRecord Members
@@ -249,6 +371,42 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        private DateTime GetRequiredDateTime( string field )
+        {
+            // Null means the field was never set on this record, so a missing date is told apart
+            // from a real one.
+            DateTime? value = GetDateTime( field );
+            if( null == value )
+                throw new PropertyNotSetException( Properties.Resource.PropertyNotSet, field );
+            return (DateTime) value;
+        }
+
+        private int? ReadNumber( string field )
+        {
+            int number;
+            if( int.TryParse( GetString( field ), NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+                return number;
+            return null;
+        }
+
+        private void SetSchedule( string type, DateTime start, DateTime end, int interval )
+        {
+            // Everything is checked before the first write, so a refused schedule changes nothing.
+            if( interval < 1 )
+                throw new ArgumentOutOfRangeException( "interval" );
+            if( end.Date < start.Date )
+                throw new ArgumentOutOfRangeException( "end" );
+            SetString( FieldRecurrenceType, type );
+            SetDateTime( FieldRecurrenceStart, start );
+            SetDateTime( FieldRecurrenceEnd, end );
+            SetString( FieldRecurrenceInterval, interval.ToString( CultureInfo.InvariantCulture ) );
+            IsRecurring = true;
+        }
+
+        #endregion
     }
     #endregion
 }
